Syncing a city's districts tells its caller nothing. The awaited call ends the same way whether the city was skipped as already synced, the remote service refused, the caller cancelled, or zones were written. A screen that shows zones therefore cannot know whether to reload its list or let the user retry.

Callers should learn from the call how it ended and which zones were inserted, renamed or moved to the city. What they learn must be right even when the sync breaks off part way. Existing callers that only await the call must keep working, and errors must still not escape to them.

Today `syncCityAsync` is a plain `Task`, and every way out of it is a bare return or the end of the method. A non-positive city id, a city already in `_syncedCities`, a non-success response, an empty district list, a cancelled token and a logged exception all look identical to whoever awaits it. The method knows the difference, because it removes the mark in some of those cases and keeps it in others, but that knowledge never leaves it.

The detail of what changed is lost as well. The loop collects `movedIds` and `renamedItems`, but only to hand them to `fixRecords`, and an inserted district is followed directly by `continue` with nothing recorded. A caller wanting to know whether its zone list is stale has to query the zones again and compare, or reload every time.

The natural answer is for the method to return what it did, as a small result object holding a status and three id lists. I considered a callback or an object passed in by the caller, but either would add a fourth parameter after the token and still leave the early exits silent. A bare boolean is too thin: it cannot separate a skipped city from a failed one, and those call for different reactions. Throwing on failure is out, since the catch block deliberately swallows errors after logging them. The search screen awaits this call with just a city id and ignores any value, and going from `Task` to `Task<SyncResult>` keeps that statement compiling and behaving as it does.

I want four statuses: skipped, failed, cancelled and completed. They line up with the existing mark. Failed and cancelled are exactly the cases where `forget` runs, so a later call will fetch again; completed keeps the mark. Skipped means this call did no work, either because the id is not positive or because the city is already marked. That includes the case where another call is still fetching it, as the comment in the lock already says, so the enum's summary should warn that skipped does not promise that the zones are fresh.

An empty or missing district list needs a decision. The present code returns with the mark kept, which treats it as an answered request and not as an error. I follow that and report completed with empty lists. Since every return after the success check keeps the mark, setting the status to completed once at that point covers them all, and the catch block overrides it if something throws afterwards.

The subtle part is a break half way through the writes. Zones are written one at a time, so an exception on the third one leaves two already stored. If the lists were only handed over at the end, the caller would see a failure with no changes and keep showing stale names. So the result has to exist before the `try`, and each id goes in only after its own write returns. At present `movedIds` and `renamedItems` are filled before the update; filling them after it makes no difference to `fixRecords`, because an update that throws never reaches that call.

With that ordering I can drop the local `movedIds` and pass `result.movedIds` to `fixRecords`, which takes a `List<int>` anyway. `renamedItems` has to stay, because the label refresh needs the new names and not just the ids. An exception inside `fixRecords` gives a failed status with the lists still full, which is correct: the zones did change even though the dependent records may not all have followed.

Take zone 7, named A under city 3 and not custom, fetched for city 5 as B. Today the call updates the row and the caller gets nothing. With the result, `status` is completed, `movedIds` and `renamedIds` both contain 7, `insertedIds` does not, and `hasChanges` is true. Calling again for city 5 without `force` gives skipped with three empty lists, so `hasChanges` is false and a reload can be avoided. If zone 7 is custom, the loop passes over it before the update and it appears in no list.

A timeout of the HTTP client deserves a thought, because it also surfaces as a cancellation exception. The catch block tests the caller's own token, so a timeout with an uncancelled token goes on to be logged and is reported as failed, while only the caller's cancellation gives cancelled. That matches how logging is already split, and I leave the test alone.

Tests should pin the status for a zero id, a repeated call, a non-success response, an empty list and a cancelled token. They should also cover the zone 7 case with its id in both lists, an unknown district landing only in `insertedIds`, and a write that throws after an earlier one succeeded, where the status is failed and the earlier id is still present. The HTTP client and the models are created statically here, so such tests probably need a test database and a stubbed endpoint.

@@ -26,6 +26,32 @@
     public static class DivarZoneSync
     {
         /// <summary>
+        /// How a call ended. skipped means this call did no work, which includes a city that another
+        /// call is still fetching. After failed or cancelled a later call fetches the city again.
+        /// </summary>
+        public enum SyncStatus
+        {
+            skipped,
+            failed,
+            cancelled,
+            completed
+        }
+
+        /// <summary>
+        /// What one call did. An id is listed only after its zone has been written, so the lists
+        /// also hold when the sync breaks off part way.
+        /// </summary>
+        public sealed class SyncResult
+        {
+            public SyncStatus status { get; internal set; } = SyncStatus.skipped;
+            public List<int> insertedIds { get; } = new List<int>();
+            public List<int> renamedIds { get; } = new List<int>();
+            public List<int> movedIds { get; } = new List<int>();
+
+            public bool hasChanges => insertedIds.Count > 0 || renamedIds.Count > 0 || movedIds.Count > 0;
+        }
+
+        /// <summary>
         /// Shared by all callers and guarded by locking on the set itself.
         /// </summary>
         private static readonly HashSet<int> _syncedCities = new HashSet<int>();
@@ -44,15 +70,16 @@
         }
 
         // once per city unless forced
-        public static async Task syncCityAsync(int cityId, bool force = false, CancellationToken cancellationToken = default)
-        {
-            if (cityId <= 0) return;
+        public static async Task<SyncResult> syncCityAsync(int cityId, bool force = false, CancellationToken cancellationToken = default)
+        {
+            var result = new SyncResult();
+            if (cityId <= 0) return result;
             lock (_syncedCities)
             {
                 // The city is marked inside the same lock as the check, so a second call for that
                 // city returns at once while the first is still fetching. force refetches
                 // regardless.
-                if (!force && _syncedCities.Contains(cityId)) return;
+                if (!force && _syncedCities.Contains(cityId)) return result;
                 _syncedCities.Add(cityId);
             }
 
@@ -65,12 +92,15 @@
                     // A non-success status removes the mark. An empty or missing district list
                     // below returns with the mark kept.
                     forget(cityId);
-                    return;
-                }
-
+                    result.status = SyncStatus.failed;
+                    return result;
+                }
+
+                // Every return from here on keeps the mark; the catch below overrides the status.
+                result.status = SyncStatus.completed;
                 var json = await response.Content.ReadFromJsonAsync<JsonObject>().ConfigureAwait(false);
                 var districts = json?["districts"]?.AsArray();
-                if (districts == null || districts.Count == 0) return;
+                if (districts == null || districts.Count == 0) return result;
 
                 var items = new Dictionary<int, string>();
                 foreach (var district in districts)
@@ -82,14 +112,13 @@
                     if (id is null or <= 0 || string.IsNullOrWhiteSpace(name)) continue;
                     items[id.Value] = name.Trim();
                 }
-                if (items.Count == 0) return;
+                if (items.Count == 0) return result;
 
                 // the fetch may take time so read zones right before writing
                 var current = new ZoneModel().disableCacheConnection().Query()
                     .WhereIn("id", items.Keys)
                     .Get<ZoneModel>().ToDictionary(item => item.id);
 
-                var movedIds = new List<int>();
                 var renamedItems = new Dictionary<int, string>();
                 foreach (var item in items)
                 {
@@ -103,6 +132,7 @@
                             parent_id = cityId,
                             name = item.Value
                         });
+                        result.insertedIds.Add(item.Key);
                         continue;
                     }
 
@@ -110,18 +140,23 @@
                     if (zone.is_custom) continue;
                     if (zone.parent_id == cityId && zone.name == item.Value) continue;
 
-                    if (zone.parent_id != cityId) movedIds.Add(item.Key);
+                    new ZoneModel().disableCacheConnection().Query()
+                        .Where("id", item.Key).Update(new { parent_id = cityId, name = item.Value });
+
                     // A zone can land in both lists; for example, zone 7 named A under city 3,
                     // fetched for city 5 as B, is both moved and renamed. One update writes the
                     // parent and name together.
-                    if (zone.name != item.Value) renamedItems[item.Key] = item.Value;
-
-                    new ZoneModel().disableCacheConnection().Query()
-                        .Where("id", item.Key).Update(new { parent_id = cityId, name = item.Value });
+                    if (zone.parent_id != cityId) result.movedIds.Add(item.Key);
+                    if (zone.name != item.Value)
+                    {
+                        renamedItems[item.Key] = item.Value;
+                        result.renamedIds.Add(item.Key);
+                    }
                 }
 
                 // subscription settings and records referring to a zone become stale once the zone moves city
-                fixRecords(cityId, movedIds, renamedItems);
+                fixRecords(cityId, result.movedIds, renamedItems);
+                return result;
             }
             catch (Exception ex)
             {
@@ -130,11 +165,14 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     forget(cityId);
-                    return;
+                    result.status = SyncStatus.cancelled;
+                    return result;
                 }
 
                 forget(cityId);
                 BugReport.LogError(ex);
+                result.status = SyncStatus.failed;
+                return result;
             }
         }
 
